The archive share connection only recognises a network folder written as \\server\share. Other common spellings go wrong. A path with forward slashes, such as //nas/backups, is taken for a local path, so no credentials are ever supplied. A long-path form such as \\?\UNC\nas\backups is cut into the bogus root \\?\UNC and the connect fails. A long local path such as \\?\D:\Backups is wrongly treated as a share.

All of these spellings should resolve to the right \\server\share root, and long or device local paths should be left alone. Users paste paths in all of these forms.

Today `Connect` decides whether a directory is a network share with a single test: it must start with two backslashes. When it does and a user name is given, everything after those two characters is split on backslashes. The first two pieces form the `\\server\share` root that goes to `WNetAddConnection2`. Otherwise the method returns a connection with a null root, and `Dispose` does nothing for it.

That test is too narrow in one direction and too broad in the other. Windows accepts forward slashes in UNC paths, so //nas/backups/daily is a perfectly usable share path. It fails the check, though, and gets the "no connection needed" branch. The agent and the desktop windows then go on to use the folder without the configured account. The likely result is an access-denied error far from the real cause.

In the other direction, the extended-length prefix also starts with two backslashes. For \\?\UNC\nas\backups\daily the split yields "?", "UNC", "nas", "backups" and "daily", so shareRoot becomes \\?\UNC. That root is handed to `WNetAddConnection2`, which cannot succeed, and a non-zero result surfaces as the "Няма достъп до мрежовата папка `\\?\UNC`" Win32Exception. A long local path like \\?\D:\Backups fares the same way: its root is \\?\D:, which is not a share at all.

I want one place that turns any accepted spelling into the plain server\share\folder remainder, or into null when the path is local. `Connect` then keeps its shape: the null check stands where the `StartsWith` test stood, and the split works on the remainder instead of `directory[2..]`. The helper does four things. It first turns forward slashes into backslashes. It then strips a \\?\UNC\ or \\.\UNC\ prefix, compared without regard to case because "UNC" is not case-sensitive there. Any other \\?\ or \\.\ path is classed as local. Anything else that starts with two backslashes has those two characters stripped. I keep the prefixes as constants next to `ResourceTypeDisk` so that their lengths come from the same strings they are compared against.

I considered normalising through `Path.GetFullPath` instead. It would resolve relative segments and might touch the file system or the current directory, which this class has no business doing. A plain string check keeps the behaviour predictable and matches how the existing code already treats the path. I also keep the order of the checks in `Connect`. A local path, or any path without a user name, still returns the empty connection before any parsing of parts can throw, so a caller that passes no user name sees no new exceptions.

Here are some examples with a user name set. For //nas/backups/daily the current code returns a connection with no root. The new code yields "nas\backups\daily" and connects \\nas\backups. For \\?\UNC\nas\backups\daily the current code tries \\?\UNC and throws. The new code connects \\nas\backups. For \\?\D:\Backups the current code tries \\?\D: and throws. The new code treats it as local and returns the empty connection. Plain \\nas\backups\daily and D:\Backups behave exactly as before. A mixed form like \\nas/backups now also resolves to \\nas\backups instead of failing the part count. One case does change visibly: //nas alone, with a user name, now reaches the part count and throws the existing ArgumentException, where before it was silently treated as local. I think that is the right outcome for a half-written share path.

The class summary describes which paths count as shares, so I extend it to name the accepted spellings and the local long forms. `Dispose` needs nothing, since it only ever sees the root built from `parts[0]` and `parts[1]`, which is always in plain backslash form now. The same is true of the error message, which quotes that root.

A test should check the root chosen for the plain, forward-slash, mixed, \\?\UNC\ and \\.\UNC\ spellings, including a lower-case "unc". It should check that \\?\D:\Backups and \\.\D:\Backups count as local. Finally, it should check that \\?\UNC\ with nothing after it still raises the ArgumentException about an invalid UNC path. The parsing is private, so such a test probably has to go through `Connect` with no user name for the local cases, or the helper has to be exposed to the test assembly. That still has to be checked against how the infrastructure tests are set up.

@@ -6,10 +6,14 @@
 /// <summary>
 /// Connects the root of a UNC archive share with explicit credentials for as long as it is held;
 /// a local path, or a share without a user name, needs no connection and is left alone.
+/// The share may be written as \\server\share, //server/share, \\?\UNC\server\share or \\.\UNC\server\share;
+/// other \\?\ and \\.\ paths name local drives or devices and are treated as local.
 /// </summary>
 public sealed class WindowsNetworkShareConnection : IDisposable
 {
     private const int ResourceTypeDisk = 1;
+    private const string ExtendedUncPrefix = @"\\?\UNC\";
+    private const string DeviceUncPrefix = @"\\.\UNC\";
     private readonly string? _shareRoot;
 
     private WindowsNetworkShareConnection(string? shareRoot)
@@ -19,13 +23,14 @@
 
     public static WindowsNetworkShareConnection Connect(string directory, string? userName, string? password)
     {
-        if (!directory.StartsWith(@"\\", StringComparison.Ordinal) || string.IsNullOrWhiteSpace(userName))
+        string? uncPath = GetUncPathWithoutPrefix(directory);
+        if (uncPath is null || string.IsNullOrWhiteSpace(userName))
         {
             return new WindowsNetworkShareConnection(null);
         }
 
         // \\server\share\folder is connected as \\server\share, the unit that Windows authenticates.
-        string[] parts = directory[2..].Split('\\', StringSplitOptions.RemoveEmptyEntries);
+        string[] parts = uncPath.Split('\\', StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length < 2)
         {
             throw new ArgumentException("Невалиден UNC път към мрежовата папка.", nameof(directory));
@@ -40,6 +45,33 @@
         }
 
         return new WindowsNetworkShareConnection(shareRoot);
+    }
+
+    /// <summary>
+    /// Returns the server\share\folder part of a UNC path in any of its accepted spellings,
+    /// with forward slashes turned into backslashes, or null when the path is local.
+    /// </summary>
+    private static string? GetUncPathWithoutPrefix(string directory)
+    {
+        string normalized = directory.Replace('/', '\\');
+
+        if (normalized.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return normalized[ExtendedUncPrefix.Length..];
+        }
+
+        if (normalized.StartsWith(DeviceUncPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return normalized[DeviceUncPrefix.Length..];
+        }
+
+        // \\?\D:\... and \\.\D:\... are long or device forms of a local path, not a share.
+        if (normalized.StartsWith(@"\\?\", StringComparison.Ordinal) || normalized.StartsWith(@"\\.\", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return normalized.StartsWith(@"\\", StringComparison.Ordinal) ? normalized[2..] : null;
     }
 
     public void Dispose()
